The stop-loss window lists every order waiting for its trigger, and the list cannot be narrowed. With many orders waiting, finding the one to modify or cancel means reading down rows that move whenever an order changes.

The view model should let a user narrow the list by part of a scrip code or scrip id, by part of a client id, and by side, and drop all of that in one action. It should say how many waiting orders are held back. An order left out must stay tracked and must not remain selected after narrowing. Without narrowing, the list stays as today.

The grid is fed by one collection, StopLossOrders, with rowsByKey beside it as an index by OrderKey. When an order changes, its old row is taken out of both, and if its status is StopExist a fresh row goes into the index and to position 0 of the collection. Nothing stands between an order waiting and an order being listed, so the list is always the whole set.

That is awkward in use because the rows do not hold still. Any change to a waiting order rebuilds its row and moves it to the top, so a user hunting for one order reads a list that reshuffles beneath them. The class summary says the selected order can be modified or cancelled, so picking the wrong row has a cost. Narrowing by scrip, client or side addresses this directly, since those are the things that tell one stop-loss order from another.

The main design question is where the left-out rows live. If I dropped them from StopLossOrders and kept nothing else, clearing the filter would have nothing to restore. The dictionary still holds the rows, but it promises no enumeration order, and the newest-first order is part of what the grid shows today. So I add a plain list, waitingRows, which holds every waiting row newest first, and StopLossOrders becomes the part of it that passes the filters. The index now belongs to waitingRows, and its comment has to say so.

Another option is a collection view over StopLossOrders with a filter predicate. It would leave the collection whole, but it ties the class to a presentation type that these lines do not use, and code that reads StopLossOrders directly would not see the narrowing. The other obvious one, replaying the stored orders each time a filter changes, would rebuild every row and lose the order in which they last changed. Keeping a second list is cheaper to reason about than either.

For the filter itself I want three values. The scrip text matches if it occurs anywhere in the scrip code or the scrip id, because a user may think in either. The client text matches inside the client id. Both ignore case and surrounding spaces, and a blank one matches everything. The side is an exact choice, with the entry ALL placed ahead of the names of BuySellFlag. An order must pass all three to be listed.

Applying a changed filter could be a Clear followed by adding the matches back, but that removes the selected row even when it still matches, and a bound grid would probably drop its selection. Because StopLossOrders always keeps the relative order of waitingRows, one walk over waitingRows with a position counter is enough. A row that passes and is missing goes in at that position, a listed row that fails comes out, and a row that stays is never touched.

Take two waiting orders, scrip code 500180 on top and 500112 below it, with ids that do not contain the digits 112. Today both are listed and there is no way to change that. With 112 as the scrip text, the walk finds 500180 at position 0, sees that it fails and removes it. The row for 500112 is then at position 0, passes, and stays. One order is listed and one is reported as held back. When the text is blanked again, 500180 is inserted at position 0 and 500112 is recognised at position 1, so the original order returns.

The second case is an order event while a filter is active. Suppose the side is set to S and a buy order reaches StopExist. The present lines insert its row at the top regardless. Under the new ones the row goes into rowsByKey and to the top of waitingRows, but PassesFilter refuses it, so StopLossOrders is unchanged and the count of hidden orders goes up by one. If that order is later triggered, its row leaves the index and waitingRows, and removing it from StopLossOrders simply finds nothing. That removal was already harmless for a missing item, so it needs no condition.

A filter that hides live orders carries a danger of its own: someone may take a short list for a complete one. That is why I expose HiddenOrderCount, the difference between the two collections, and raise its notification both after a filter is applied and after every order change. It is zero whenever nothing is held back, so a view can show it only when it matters.

Selection needs care as well. If the selected order is filtered out and the view model still holds it, a cancel would probably go to an order the user no longer sees. After the walk I compare by OrderKey and set SelectedOrder to null when no listed row has that key. I compare keys rather than row objects because a changed order gets a new row object, so the held one may be stale while its order is still listed. The entry boxes probably keep what was loaded into them, which seems right, as narrowing a list should not wipe typed values.

On threading, the order handler makes its grid changes through OrderBookRows.OnUiThread with the captured context, and the filter walk goes the same way. A filter set from a binding is probably on the UI thread already, but one path for all changes to these collections keeps them from interleaving wherever a context was captured. The setters store the value and raise their own notification first, so the box shows the typed text even if the walk runs a little later.

Existing behaviour has to hold when nobody touches the filters. The fields start as empty text and ALL, so every row passes, and the replay of orders already in memory that the header comment mentions fills both collections alike. The tests read StopLossOrders directly, picking a row by SCode and waiting for a key to disappear, and both still get what they get now because the property keeps its name, type and newest-first order.

The command that drops the filters sets the three properties one after another, so the walk runs three times. I accept that: each pass is linear in the waiting orders apart from the inserts, and going through the setters means each bound box is told about its new value without a separate list of notifications. The stop-loss view still has to bind the new properties before anyone sees them, and that belongs to the view.

Tests should pin down that blank filters list everything newest first, that a fragment of a code and a lower-case fragment of an id both match, and that filters combine. They should also cover an order arriving while hidden and reappearing in its right place once the filters are cleared, a hidden order that triggers and does not come back, the count in each of those states, and the selection being kept for a listed order and dropped for a hidden one.

@@ -4,7 +4,8 @@
  * MemoryManager.OrderDictionary. The constructor subscribes to
  * OrderProcessor.OnOrderResponseReceived for the grid and to OnOrderResponse for the reply line,
  * then replays the orders already in memory. Grid changes run through the captured UI context and
- * keep StopLossOrders and rowsByKey in step. Add and modify both pass through BuildOrder, which
+ * keep waitingRows and rowsByKey in step; StopLossOrders shows those of waitingRows that pass the
+ * scrip, client and side filters. Add and modify both pass through BuildOrder, which
  * validates the boxes and returns null with the message in txtReply; a cancel sends a copy of the
  * stored order.
  */
@@ -23,7 +24,8 @@
     /// <summary>
     /// The stop-loss window: enters a stop-loss order (limit rate and trigger rate, order type P,
     /// screen 9) and lists the stop-loss orders waiting for their trigger (status StopExist); the
-    /// selected one can be modified or cancelled. Once the exchange triggers an order (SLTrigger)
+    /// selected one can be modified or cancelled, and the list can be narrowed by scrip, client
+    /// and side. Once the exchange triggers an order (SLTrigger)
     /// it leaves this list for the pending book.
     /// </summary>
     public class StopLossOrderVM : BaseViewModel
@@ -53,9 +55,16 @@
         /// </summary>
         public static AutoResetEvent StopLossEvent = new AutoResetEvent(false);
 
+        /// <summary>
+        /// The rows of waitingRows that pass the filters, in the same order.
+        /// </summary>
         public ObservableCollection<StopLossModel> StopLossOrders { get; } = new ObservableCollection<StopLossModel>();
         /// <summary>
-        /// Indexes the rows in StopLossOrders by OrderKey; the two must always be changed together.
+        /// The rows of all waiting orders, latest change first, whether the filters list them or not.
+        /// </summary>
+        private readonly List<StopLossModel> waitingRows = new List<StopLossModel>();
+        /// <summary>
+        /// Indexes the rows in waitingRows by OrderKey; the two must always be changed together.
         /// </summary>
         private readonly Dictionary<string, StopLossModel> rowsByKey = new Dictionary<string, StopLossModel>();
 
@@ -270,6 +279,87 @@
         #endregion
 
         #region Book
+        /// <summary>
+        /// The side choice that lists buy and sell orders alike.
+        /// </summary>
+        public const string AllSides = "ALL";
+        public List<string> FilterBuySellList { get; } = new List<string> { AllSides }.Concat(Enum.GetNames(typeof(Enumerations.Order.BuySellFlag))).ToList();
+
+        private string _filterScrip = string.Empty, _filterClient = string.Empty, _filterBuySell = AllSides;
+        /// <summary>Part of a scrip code or scrip id; blank lists every scrip.</summary>
+        public string FilterScrip
+        {
+            get { return _filterScrip; }
+            set { _filterScrip = value; NotifyPropertyChanged("FilterScrip"); ApplyFilter(); }
+        }
+        /// <summary>Part of a client id; blank lists every client.</summary>
+        public string FilterClient
+        {
+            get { return _filterClient; }
+            set { _filterClient = value; NotifyPropertyChanged("FilterClient"); ApplyFilter(); }
+        }
+        /// <summary>One of FilterBuySellList.</summary>
+        public string FilterBuySell
+        {
+            get { return _filterBuySell; }
+            set { _filterBuySell = value; NotifyPropertyChanged("FilterBuySell"); ApplyFilter(); }
+        }
+        /// <summary>
+        /// How many waiting orders the filters keep out of StopLossOrders.
+        /// </summary>
+        public int HiddenOrderCount { get { return waitingRows.Count - StopLossOrders.Count; } }
+
+        private RelayCommand _clearFilterCommand;
+        public RelayCommand ClearFilterCommand => _clearFilterCommand ?? (_clearFilterCommand = new RelayCommand(e => ClearFilter()));
+
+        public void ClearFilter()
+        {
+            FilterScrip = string.Empty;
+            FilterClient = string.Empty;
+            FilterBuySell = AllSides;
+        }
+
+        private bool PassesFilter(StopLossModel row)
+        {
+            if (!string.IsNullOrEmpty(_filterBuySell) && _filterBuySell != AllSides && row.BuySell != _filterBuySell)
+                return false;
+            return (HasText(row.SCode.ToString(), _filterScrip) || HasText(row.ScripID, _filterScrip))
+                && HasText(row.ClientID, _filterClient);
+        }
+
+        private static bool HasText(string value, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return true;
+            return value != null && value.IndexOf(filter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ApplyFilter()
+        {
+            OrderBookRows.OnUiThread(uiContext, () =>
+            {
+                // StopLossOrders has the order of waitingRows, so a single walk finds each row's
+                // place; rows that stay listed are not touched, which keeps the grid's selection.
+                int position = 0;
+                foreach (StopLossModel row in waitingRows)
+                {
+                    bool listed = position < StopLossOrders.Count && ReferenceEquals(StopLossOrders[position], row);
+                    if (PassesFilter(row))
+                    {
+                        if (!listed)
+                            StopLossOrders.Insert(position, row);
+                        position++;
+                    }
+                    else if (listed)
+                        StopLossOrders.RemoveAt(position);
+                }
+                // An order that is no longer listed must not be modified or cancelled unseen.
+                if (SelectedOrder != null && !StopLossOrders.Any(r => r.OrderKey == SelectedOrder.OrderKey))
+                    SelectedOrder = null;
+                NotifyPropertyChanged("HiddenOrderCount");
+            });
+        }
+
         private void OnOrderChanged(object oOrder, string status)
         {
             OrderModel order = oOrder as OrderModel;
@@ -284,14 +374,18 @@
                 if (rowsByKey.TryGetValue(order.OrderKey, out row))
                 {
                     rowsByKey.Remove(order.OrderKey);
+                    waitingRows.Remove(row);
                     StopLossOrders.Remove(row);
                 }
                 if (order.InternalOrderStatus == Enumerations.OrderExecutionStatus.StopExist.ToString())
                 {
                     row = CreateRow(order);
                     rowsByKey.Add(order.OrderKey, row);
-                    StopLossOrders.Insert(0, row);
+                    waitingRows.Insert(0, row);
+                    if (PassesFilter(row))
+                        StopLossOrders.Insert(0, row);
                 }
+                NotifyPropertyChanged("HiddenOrderCount");
             });
         }
 
